When the disk fails, the last buffered block is written to the emergency folder if there is one, but recovery only ever searches the documents folder. A block whose only good copy is in the emergency folder is never picked up again.

Let callers of LoadRecoveredItems optionally name the emergency folder too. Its copy should win, since it is written last, and the same block must not come back a second time from the other folder. Ungrouped leftovers there should be cleared as in the documents folder. A missing or unreadable emergency folder must not stop ordinary recovery. Callers that name none see no change.

The class exists so that the last buffered SUZPoolStatus survives a server or disk failure. Its header says that Enter writes the buffer again, preferring the emergency folder. Reading back does not match that: LoadRecoveredItems takes one folder, clears ungrouped files in it, and enumerates productGroup + "savedblock*.*" in that folder alone. The emergency folder is written to but never searched.

The gap matters most in the case the emergency folder is meant for. If the documents disk is full or failing, the copy there is probably missing or damaged, and the emergency copy is the only good one. Its codes have already been received, so leaving the file unread means they are lost to the program until somebody finds the zip by hand.

Take id "abc" with group "milk", documents in D:\docs and the emergency folder C:\reserve. The file name is "milksavedblockabc.zip" in either folder. Suppose only C:\reserve holds it. Today LoadRecoveredItems("D:\docs", "milk") enumerates D:\docs, finds nothing and returns null. With the emergency folder given as a third argument, the search opens C:\reserve first, matches the file and returns the parsed status. The two-argument call still returns null, because nothing tells it where else to look.

The obvious alternative is to have Enter remember the emergency folder in a static field, so that callers need not pass anything. That does not hold up. After Enter, CheckAndThrow rejects operations, so useful recovery probably happens only after the process restarts, and by then static state is gone. Writing a pointer file into the documents folder would depend on the very disk that has just failed. The caller has to say where to look.

An optional parameter defaulting to null fits. The program already calls LoadRecoveredItems with the documents path and the product group, and those calls compile and behave as before once the projects are rebuilt together. A separate method for emergency recovery would leave each caller to decide the order and to deal with duplicates, and that knowledge belongs here. The callers that want the new search still have to pass their configured emergency folder, which is a follow-up outside this class.

Order is the first real decision. I search the emergency folder before the documents folder, because KeepBuffer writes to the documents folder during normal work and Enter writes to the emergency folder afterwards. For one id the emergency copy is therefore normally at least as recent. If it turns out to be damaged, it is deleted under the existing rule for files that fail to open or parse, and the search moves on, eventually to the documents folder.

Duplicates are the second decision, and the one that could do harm. One block can easily exist in both folders under the same name. If recovery returned the emergency copy and recorded only that file, CleanBuffer would delete it, and the next recovery would return the documents copy of the same block. The same codes would then be handed out as recovered twice. So when a file is returned, the file of the same name in the other folder goes onto recoveredFiles as well, provided it exists. Pairing by name is safe because the name contains the group and the id, and ids come from NewId.

With both copies of "milksavedblockabc.zip" present, the present code lists only the D:\docs file and leaves the one in C:\reserve where it is. That is harmless while nobody reads that folder, but it would stop being harmless as soon as the folder is searched. Under the new code the call returns the C:\reserve content and recoveredFiles holds both paths, so a single CleanBuffer call deals with the pair.

The copy is listed only when parsing gives a non-null status. A file whose text deserialises to null is recorded today and null is returned, and I keep that for the file itself. Recording its counterpart too could mark a good file for deletion before anyone has read it, since the documents search might return a different block first. With the null check, an empty emergency result simply falls through to the documents folder.

I build the counterpart's path before entering the try block. Inside it, any exception counts as a damaged file and leads to deletion, so a bad folder argument passed to Path.Combine could cost a perfectly good zip. Outside it, the same mistake surfaces as an ordinary exception and no file is touched. Checking File.Exists inside the block is fine, as it returns false rather than throwing.

The emergency folder needs gentler handling than the documents folder. It is created only when needed, so on a healthy machine it may well be absent, and Directory.EnumerateFiles throws for a missing directory. I treat a folder that does not exist as not given. If it exists but cannot be listed, the failure is logged and the documents search goes ahead. Errors from the documents folder itself still reach the caller, as they do now.

Ungrouped files get the same treatment in both folders. A file named just "savedblockabc.zip" carries no product group, so a search by group can never match it. The cleanup that runs before the documents search now runs before the emergency search too, and its parameter gets a neutral name because it serves either folder. One small consequence is that when the emergency folder yields a block, the documents folder is not swept in that call and waits until a later one reaches it.

I leave CleanBuffer's own lookup alone. It removes the file for the given id from the documents folder only, and I considered having it remove a fresh emergency copy as well. If some caller cleans up on the way out after Enter, that would destroy the copy recovery is supposed to find. Deleting emergency files only after they have been recovered is the safer rule, and the comment now says so. Should both arguments name the same folder, the path is merely listed twice, which is harmless because deleting a missing file does not throw.

Tests should use two temporary folders. They should pin down that a block present only in the emergency folder is returned when that folder is named, and that the two-argument call returns null for the same layout. With copies in both folders, one recovery followed by CleanBuffer should leave neither file, and a second recovery should return null. A damaged emergency zip beside a good documents copy should give the documents content, and a nonexistent emergency folder should give the same result as passing none. An ungrouped file in the emergency folder should be gone after the call.

@@ -4,8 +4,8 @@
  * stores a non-empty list and writes it as a zip named after its product group and id. Enter
  * records the failure, sets the emergency level from free disk space and writes the buffer again,
  * preferring the emergency folder; after that, CheckAndThrow rejects operations.
- * LoadRecoveredItems reads a saved zip back, and CleanBuffer deletes the files once they are no
- * longer needed.
+ * LoadRecoveredItems reads a saved zip back from the documents folder and, when the caller names
+ * it, from the emergency folder. CleanBuffer deletes the files once they are no longer needed.
  */
 using System.IO;
 using System;
@@ -26,8 +26,9 @@
         private static Dictionary<string, string> groupsByID = new Dictionary<string, string>();
 
         /// <summary>
-        /// Files returned by LoadRecoveredItems, kept until CleanBuffer deletes them; files that
-        /// fail to delete stay listed for the next call.
+        /// Files returned by LoadRecoveredItems, together with their copies of the same name in the
+        /// other searched folder, kept until CleanBuffer deletes them; files that fail to delete
+        /// stay listed for the next call.
         /// </summary>
         private static List<string> recoveredFiles = new List<string>();
 
@@ -131,7 +132,9 @@
 
         /// <summary>
         /// Example: id "abc" stored with group "milk" gives "milksavedblockabc.zip". An unknown id
-        /// gives "savedblockabc.zip", which deletOldFiles removes on the next LoadRecoveredItems.
+        /// gives "savedblockabc.zip", which deletOldFiles removes on the next LoadRecoveredItems
+        /// that searches its folder. The name does not depend on the folder, so LoadRecoveredItems
+        /// can tell that two files in different folders hold the same block.
         /// </summary>
         private static string getFileName(string fileID, string folder = null)
         {
@@ -232,7 +235,9 @@
         }
 
         /// <summary>
-        /// The block file is looked up in documentsPath only. Recovered files are removed from the
+        /// The block file is looked up in documentsPath only; a copy that Enter has put in the
+        /// emergency folder stays there until LoadRecoveredItems has returned that block.
+        /// Recovered files are removed from the
         /// list in a second pass because a List cannot change while it is being enumerated.
         /// </summary>
         public static void CleanBuffer(string emergencyStateId)
@@ -284,17 +289,59 @@
         }
 
         /// <summary>
-        /// The parameter hides the static documentsPath and does not change it. Ungrouped files are
-        /// deleted first. The first file matching productGroup + "savedblock" whose first file
-        /// entry parses is returned and remembered for CleanBuffer. A file that fails to open or
-        /// parse is deleted, so it is not tried again. Returns null when no file qualifies.
-        /// </summary>
-        public static General.SUZPoolStatus LoadRecoveredItems(string documentsPath, string productGroup)
-        {
-            deletOldFiles(documentsPath);
-
-            foreach (var file in Directory.EnumerateFiles(documentsPath, productGroup + "savedblock*.*"))
-            {
+        /// The parameter hides the static documentsPath and does not change it. When emergencyFolder
+        /// is given, it is searched before documentsPath, because Enter writes there after
+        /// KeepBuffer has written to documentsPath. Returns null when no file qualifies.
+        /// </summary>
+        public static General.SUZPoolStatus LoadRecoveredItems(string documentsPath, string productGroup,
+                                string emergencyFolder = null)
+        {
+            // The emergency folder is created only when it is needed, so it is often missing.
+            if (!Directory.Exists(emergencyFolder))
+            {
+                emergencyFolder = null;
+            }
+
+            if (emergencyFolder != null)
+            {
+                try
+                {
+                    var emergencyItems = loadFromFolder(emergencyFolder, documentsPath, productGroup);
+                    if (emergencyItems != null)
+                    {
+                        return emergencyItems;
+                    }
+                }
+                catch (Exception ex)
+                {
+                    // An unreadable emergency folder must not prevent recovery from documentsPath.
+                    Log.Write(string.Format("Unable to search emergency folder {0} :{1} {2}",
+                                                    emergencyFolder, ex.GetType(), ex.Message));
+                }
+            }
+
+            return loadFromFolder(documentsPath, emergencyFolder, productGroup);
+        }
+
+        /// <summary>
+        /// Ungrouped files are deleted first. The first file matching productGroup + "savedblock"
+        /// whose first file entry parses is returned and remembered for CleanBuffer, along with the
+        /// file of the same name in copyFolder, if any. A file that fails to open or parse is
+        /// deleted, so it is not tried again. Returns null when no file qualifies.
+        /// </summary>
+        private static General.SUZPoolStatus loadFromFolder(string folder, string copyFolder, string productGroup)
+        {
+            deletOldFiles(folder);
+
+            foreach (var file in Directory.EnumerateFiles(folder, productGroup + "savedblock*.*"))
+            {
+                // Built outside the try block, where any exception would delete the saved file.
+                string copy = null;
+                if (copyFolder != null)
+                {
+                    copy = Path.Combine(copyFolder, Path.GetFileName(file));
+                }
+
                 try
                 {
                     using (ICSharpCode.SharpZipLib.Zip.ZipFile zFile = new ZipFile(file))
@@ -308,6 +355,13 @@
                                     string foo = reader.ReadToEnd();
                                     var restSea = RESTInvokeHelper.Instance.DeserializeFromString<General.SUZPoolStatus>(foo);
                                     recoveredFiles.Add(file);
+                                    // Without this the same block would be recovered again from
+                                    // the other folder.
+                                    if (restSea != null && copy != null && System.IO.File.Exists(copy))
+                                    {
+                                        recoveredFiles.Add(copy);
+                                    }
+
                                     return restSea;
                                 }
                             }
@@ -332,11 +386,11 @@
             return null;
         }
 
-        private static void deletOldFiles(string documentsPath)
+        private static void deletOldFiles(string folder)
         {
             // Matches names that start with "savedblock", that is, files written with no group
-            // prefix.
-            foreach (var file in Directory.EnumerateFiles(documentsPath, "savedblock*.*"))
+            // prefix. No search by product group can find them, whichever folder they are in.
+            foreach (var file in Directory.EnumerateFiles(folder, "savedblock*.*"))
             {
                 try
                 {
